When a save to the remote store ends in a server error, it is simply given up. The class declares a retry limit of one and passes an attempt number along with every save, yet neither has any effect. A forced save of clean data is hit hardest, because a later normal save skips it.

Please make a save that fails with a server error go out again within the declared limit, forced if it was forced. Further saves should stay blocked until the last attempt ends. Other failures must not be repeated, nor normal saves whose data has become clean.

The pieces of a retry are already here, but nothing joins them. There is a constant saveRetries with the value 1, and both persistor calls capture saveAttempt and hand it to OnSaveComplete. The completion handler, however, starts by setting isSaveInFlight to false for every status and goes straight into the switch. It compares the attempt number with nothing, so one transient server failure ends the save.

For dirty data sent normally this is a delay more than a loss: as the file's opening comment says, only Success clears the network dirty flag, so a later call can try again. A forced save is worse off. Forcing exists so that data can be sent even when it is clean, and if that send fails the flag gives no hint that anything is owed. The next normal save sees clean data and skips it.

I want the retry decision in the completion handler, before the slot is released. The obvious alternative is to clear the slot and call Save again with the attempt number raised by one. Save is virtual, though, so a subclass that overrides it would see the retry as a fresh request, and the slot would be open for a moment in between. Separating the step that hands data to Endure from the checks that take the slot avoids both. Save takes the slot and calls Send, and a retry calls Send directly while the slot is still held.

The handler also has to know whether the save was forced, and its parameters do not say. OnSaveComplete is protected and virtual, so adding a parameter would break any subclass that overrides it. Since only one save holds the slot at a time, one private field, isSaveForced, is enough to describe it. Save sets it just before the first Send, and every attempt reads the same value, so a forced save is repeated with forceSave and a normal one with save.

Only ServerError qualifies. Repeating a request straight after RequestLimitExceeded would add to the very load the server is refusing, and an AuthenticationError will most likely not mend itself between two sends. A normal save also has to pass the dirty test again: if the data has become clean while the request was out, there is nothing left to send. A forced save skips that test, just as it does on the way in.

Take a normal save of dirty data with attempt number 0 that comes back as ServerError. Today the slot is freed and nothing more is sent. With the new check, 0 is below the limit of 1 and the data is still dirty, so it goes out again as attempt 1 with the slot still taken. If that attempt returns Success, no retry applies, the slot is freed and the switch handles the result as usual. If it returns ServerError, 1 has reached the limit, so the slot is freed and the data stays dirty.

Now take a forced save of clean data with the same first answer. Today it ends there, and a later normal save skips the data. Under the new rule isSaveForced is true, the dirty flag is not asked, and forceSave is called a second time. If the second attempt fails too, the save is given up as it is now. I leave that alone, because holding on to failed forced saves indefinitely would be a different feature.

Some effects need care. The slot can now be held for two requests instead of one, so a call arriving during the retry is dropped just like one arriving during the first attempt. An override of OnSaveComplete that calls the base would run once per attempt, which any subclass should probably be checked for. The retry also starts from inside Endure's completion callback; I expect the persistor to accept that, but it has to be confirmed. If it answers synchronously, the nesting stops after one extra level for a save that begins at 0. The constructor keeps its signature, so EndureStorage goes on building these objects as before.

Tests should pin the number of sends and the state of the slot. ServerError then Success should give two sends and clean data; two ServerErrors should give exactly two sends and then allow a new save. RequestLimitExceeded and AuthenticationError should each give one send. A forced save of clean data should be repeated as forced, a normal save whose data turns clean before the error should not be repeated, and a save requested during the retry should not go out.

@@ -1,9 +1,11 @@
 /*
  * Sends one persistable type to the remote store through an Endure Persistor, one save at a time.
  * A save is skipped when the data is null, clean and not forced, or when another save is still
- * pending. The completion handler frees the slot and clears the network dirty flag only on
- * Success, so any other status leaves the data dirty for a later call. Loaded data goes to the
- * callback given at construction, together with its type.
+ * pending. A save that ends in ServerError is sent again, up to saveRetries times, and holds its
+ * slot until the last attempt ends. A forced save is repeated as a forced save. After the last
+ * attempt the completion handler frees the slot. It clears the network dirty flag only on
+ * Success, so any other final status leaves dirty data dirty for a later call. Loaded data goes
+ * to the callback given at construction, together with its type.
  */
 using System;
 
@@ -16,7 +18,11 @@
     {
         protected readonly Persistor<T> persistor;
         private bool isSaveInFlight = false;
+        // Extra attempts allowed after the first one. Only a ServerError uses them.
         private const int saveRetries = 1;
+        // Whether the save that holds the slot was forced. Every attempt of that save reads it,
+        // so a retry goes out the same way as the first attempt.
+        private bool isSaveForced = false;
         protected LoadCallback loadCallback;
 
         public delegate void LoadCallback( Type type, IPersistable newData );
@@ -49,7 +55,14 @@
             }
             isSaveInFlight = true;
             
-            if ( force ) {
+            isSaveForced = force;
+            Send( data, playerAccount, saveAttempt );
+        }
+
+        // Hands one attempt to Endure. The save slot must already be taken, and isSaveForced set,
+        // by the Save call that this attempt belongs to.
+        private void Send( IPersistable data, Account playerAccount, int saveAttempt ) {
+            if ( isSaveForced ) {
                 persistor.forceSave(playerAccount, data as T, (EndureResponseStatus status ) => OnSaveComplete(status, data, playerAccount, saveAttempt) );
             } else {
                 persistor.save(playerAccount, data as T, (EndureResponseStatus status ) => OnSaveComplete(status, data, playerAccount, saveAttempt) );
@@ -57,7 +70,12 @@
         }
 
 		protected virtual void OnSaveComplete(EndureResponseStatus status, IPersistable data, Account playerAccount, int saveAttempt) {
-			// Cleared for every status, so any outcome allows the next save.
+			if (ShouldRetry(status, data, saveAttempt)) {
+				// The slot stays taken, so no other save can start between the attempts.
+				Send(data, playerAccount, saveAttempt + 1);
+				return;
+			}
+			// Cleared for every final status, so any outcome allows the next save.
 			isSaveInFlight = false;
 			switch (status) {
 			case EndureResponseStatus.AuthenticationError:
@@ -73,6 +91,21 @@
 			}
 		}
 
+		// Decides whether a finished attempt is followed by another one.
+		private bool ShouldRetry(EndureResponseStatus status, IPersistable data, int saveAttempt) {
+			// AuthenticationError and RequestLimitExceeded would most likely just fail again,
+			// and repeating the latter at once would add to the load the server refuses.
+			if (status != EndureResponseStatus.ServerError) {
+				return false;
+			}
+			if (saveAttempt >= saveRetries) {
+				return false;
+			}
+			// The data may have become clean while the request was out. Then only a forced
+			// save still has something to send.
+			return isSaveForced || data.IsDirty( SaveType.Network );
+		}
+
 		public virtual void OnLoaded(T newData) {
 			// typeof(T) tells the shared callback which persistable arrived.
 			loadCallback( typeof ( T ), newData );
